Paging in the rune window loses track of where it is when something interrupts a slide. If the list goes back to page one while a slide is running, the slide still finishes afterwards, so the page number and the cards on screen no longer agree. If the window is hidden mid-slide, the list can come back stuck between pages with the page buttons dead. When the list shrinks by several pages, the view crawls back one page at a time. The page number and the visible cards should always match, and a shrunken list should return straight to its last page.

The page in view is held in two places that only agree by convention: the counter `m_nPageNow` and the local position of `m_RuneList`. Each slide coroutine reads the current position into `NowPos`, moves 960 units left or right of it, and then adds or subtracts one on the counter. Nothing ever works out where a page ought to be from its number. As long as every slide runs undisturbed from start to finish, the two stay in step.

The first way they part is a reset during a slide. `RePosition` sets the counter to 1 and puts the list at x = -360, but it does nothing about a coroutine that is already running. On the next frame that coroutine writes a position based on its old `NowPos`, and when its time is up it snaps to the old destination and changes the counter that was just reset.

With numbers: on page 2 the list is at x = -1320, and pressing right aims for -2280. Halfway there, at about -1800, a reset sets page 1 and x = -360. Under the present lines the slide carries on, ends at -2280 and increments the counter to 2. The label says page 2 while the third page of cards is on screen. Pressing left then gives page 1 with the second page of cards, and `ChangePageLeft` refuses to go further because the counter is no longer above 1. The first four cards stay out of reach until something resets the position again.

The second way is hiding the window. Unity stops the coroutines of a game object when it is deactivated, so a slide caught by that never reaches the line that clears `m_bIsChang`. Both page methods test that flag first and ignore the request while it is set. `RePosition` does not clear it either, so even a return to page one can leave the buttons dead. As I know the program, the parent window shows this one with `ObjShow(true)` and fills it through `SetLvUpRuneData` or `SetSellRuneData`, so the show path is a natural place to settle the list.

The third weakness is a list that shrinks. `UpdateRuneList` calls `ChangePageLeft` when the counter is past the total, and the left coroutine calls it again at its end while that still holds. From page 5 with only 2 pages left, that makes three slides in a row, from -4200 through -3240 and -2280 to -1320, about 0.6 seconds in all. The right-hand coroutine has no such check. If the list drops from 3 pages to 2 while the view slides from 2 to 3, the counter is 2 at the moment of the update, so nothing happens there, and the slide then comes to rest on page 3 of 2.

The common cause is that position is relative and a slide has no owner. So I make position a function of the page number: `GetPagePos` gives x = -360 - 960 * (page - 1), with y at 40 and z at -5 as in the present resets. For pages 1, 2 and 3 that is -360, -1320 and -2280, exactly where an undisturbed run of slides lands today. In the normal case the user sees the same motion over the same 0.2 seconds.

On top of that sit two ways of moving. `SetPage` puts the list on a page at once, sets the counter and frees the buttons. `SlideToPage` starts the animation towards a page. One coroutine, `OnSlideToPage`, takes the place of the two mirrored ones, since with an absolute destination left and right are the same code. It interpolates from wherever the list is to the page position and ends through `SetPage`, so the snap and the counter change happen together.

Cancelling needs more care. `StopAllCoroutines` is already used in `SetRune`, but it would be too blunt inside `RePosition`, because `LoadRune` is also a coroutine on this object, and killing it halfway would leave the card build unfinished. I could fall back on `m_bIsChang` alone, but a flag cannot tell an old slide from a new one: if a reset clears it and another slide sets it again before the old one resumes, both would write to the list.

A running number settles that. Every `SetPage` and `SlideToPage` increments `m_nSlideID`, and a slide carries the number it was started with. After each yield it compares the two and leaves with `yield break` if they differ, before it touches the position, the counter or the label. In the example above, the reset puts the list at -360 with counter 1, the old slide wakes, sees a newer number and goes away, and the list stays put.

For the shrinking list, `UpdateRuneList` now slides directly to `m_nPageTotal` when the counter is past it. From page 5 of 2 that is a single slide from -4200 to -1320. It deliberately does not go through `ChangePageLeft`, whose busy check would drop the correction if a user slide happened to be running. Starting a new slide supersedes the old one, and because it begins at the current position there is no visible jump. The same check stays at the end of the coroutine and now covers both directions, so the slide from 2 to 3 with only 2 pages left turns round and ends on page 2.

The total used as a destination has to be at least 1. In `UpdateRuneList` it is, since the count is turned into pages with a +1 at the end, and an empty list still gives 1. The user-driven slides keep their present bounds: right only while the counter is below the total, left only while it is above 1. `m_bIsChang` keeps its meaning for those two methods, so a second press during a slide is still ignored.

For reopening, `UpdateData` settles the list on `m_nPageNow`. A slide changes the counter only when it completes, so a slide cut off by hiding falls back to the page it left, and that is also what the label still shows. I choose the show side over the hide side because it works however the window came to be hidden, as long as it is opened through `ObjShow`. On the very first opening the counter is 1, so this merely places the list at its origin.

`SetRune` resets flag, counter and position by hand with the same literals as `RePosition`, so it now calls `RePosition`, and the origin is written down once. `ChangePageLeft` and `ChangePageRight` keep their names and their lack of parameters, because the arrow buttons are probably wired to them by name in the prefab. The label and arrow handling at the end of a slide stays as it is, including that both arrows show whenever there is more than one page.

A test should pin down the agreement between counter and position after each kind of interruption: a reset halfway through a slide must leave page 1 at x = -360 some time later, and hiding and reopening mid-slide must leave the list on a page position with working buttons. It should also shrink a list from page 5 to 2 pages and expect a single slide ending at -1320, and shrink during a right-hand slide and expect the last valid page. Plain paging from 1 to 3 and back should give the three positions above, which guards the ordinary case.

@@ -42,6 +42,11 @@
     /// until it is cleared, so slides cannot overlap and push the list off its page grid.
     /// </summary>
     private bool m_bIsChang = false;
+    /// <summary>
+    /// Number of the latest page move. A slide that finds a newer number here stops without
+    /// touching the list again.
+    /// </summary>
+    private int m_nSlideID = 0;
 
     public UISprite m_LvUpObjRuneIcon;
     public UISprite m_LvUpObjRuneRankBox;
@@ -280,6 +285,9 @@
     {
         m_TargetRuneCard = null;
         SetBtnPos();
+        // Hiding the window kills a running slide halfway, so each opening settles the list on the
+        // page in view and frees the page buttons.
+        SetPage(m_nPageNow);
     }
 
     void SetBtnPos()
@@ -303,8 +311,7 @@
         {
             if (m_nPageNow < m_nPageTotal)
             {
-                m_bIsChang = true;
-                StartCoroutine(OnChangePageToRight());
+                SlideToPage(m_nPageNow + 1);
             }
             else
             {
@@ -319,8 +326,7 @@
         {
             if (m_nPageNow > 1)
             {
-                m_bIsChang = true;
-                StartCoroutine(OnChangePageToLeft());
+                SlideToPage(m_nPageNow - 1);
             }
             else
             {
@@ -548,29 +554,53 @@
         m_OpenWhitch = this.SetLvUpRuneData;
     }
 
-    IEnumerator OnChangePageToRight()
+    Vector3 GetPagePos(int nPage)
+    {
+        // 960 units equals four cards at the 240-unit spacing used by LoadRune, so one page is
+        // exactly that wide.
+        float fAdd = 640 * 1.5f;
+        return new Vector3(-360 - fAdd * (nPage - 1), 40, -5);
+    }
+
+    /// <summary>
+    /// Puts the list on the given page at once. A slide still running is abandoned.
+    /// </summary>
+    void SetPage(int nPage)
+    {
+        ++m_nSlideID;
+        m_bIsChang = false;
+        m_nPageNow = nPage;
+        m_RuneList.transform.localPosition = GetPagePos(nPage);
+    }
+
+    void SlideToPage(int nPage)
+    {
+        ++m_nSlideID;
+        m_bIsChang = true;
+        StartCoroutine(OnSlideToPage(nPage, m_nSlideID));
+    }
+
+    IEnumerator OnSlideToPage(int nPage, int nSlideID)
     {
         float fStartTime = Time.time;
         float fEffectTime = 0.2f;
-        // 960 units equals four cards at the 240-unit spacing used by LoadRune, so one slide moves
-        // exactly one page.
-        float fAdd = 640 * 1.5f;
         Vector3 NowPos = m_RuneList.transform.localPosition;
+        Vector3 EndPos = GetPagePos(nPage);
 
         while (Time.time - fStartTime < fEffectTime)
         {
             float fFactor = (Time.time - fStartTime) / fEffectTime;
-            m_RuneList.transform.localPosition = NowPos - new Vector3(fAdd * fFactor, 0.0f, 0.0f);
+            m_RuneList.transform.localPosition = Vector3.Lerp(NowPos, EndPos, fFactor);
             yield return new WaitForEndOfFrame();
-        }
-        // The loop stops at up to 0.2 s of progress, so the position is snapped to the exact full
-        // offset to stop rounding drift across pages.
-        m_RuneList.transform.localPosition = NowPos - new Vector3(fAdd, 0.0f, 0.0f);
-        // Cleared before the page counter and labels update, so another slide can be requested as
-        // soon as this one ends.
-        m_bIsChang = false;
-
-        ++m_nPageNow;
+
+            // A newer page move has taken over the list.
+            if (nSlideID != m_nSlideID)
+            {
+                yield break;
+            }
+        }
+        // The loop stops just short of the end, so the list is snapped to the exact page position.
+        SetPage(nPage);
         m_PageNum.text = m_nPageNow + " / " + m_nPageTotal;
         m_Page.text = m_PageNum.text;
 
@@ -584,44 +614,12 @@
             m_SelectRuneWnd_Left.SetActive(false);
             m_SelectRuneWnd_Right.SetActive(false);
         }
-    }
-
-    IEnumerator OnChangePageToLeft()
-    {
-        float fStartTime = Time.time;
-        float fEffectTime = 0.2f;
-        float fAdd = 640 * 1.5f;
-        Vector3 NowPos = m_RuneList.transform.localPosition;
-
-        while (Time.time - fStartTime < fEffectTime)
-        {
-            float fFactor = (Time.time - fStartTime) / fEffectTime;
-            m_RuneList.transform.localPosition = NowPos + new Vector3(fAdd * fFactor, 0.0f, 0.0f);
-            yield return new WaitForEndOfFrame();
-        }
-        m_RuneList.transform.localPosition = NowPos + new Vector3(fAdd, 0.0f, 0.0f);
-        m_bIsChang = false;
-
-        --m_nPageNow;
-        m_PageNum.text = m_nPageNow + " / " + m_nPageTotal;
-        m_Page.text = m_PageNum.text;
-
-        if (m_nPageTotal > 1)
-        {
-            m_SelectRuneWnd_Left.SetActive(true);
-            m_SelectRuneWnd_Right.SetActive(true);
-        }
-        else
-        {
-            m_SelectRuneWnd_Left.SetActive(false);
-            m_SelectRuneWnd_Right.SetActive(false);
-        }
-
-        // The check happens after the decrement, so if the page count has shrunk by several pages
-        // the window keeps sliding left one page per call until it reaches a valid page.
+
+        // The list may have shrunk while this slide ran, so the page just reached can lie past the
+        // last valid one.
         if (m_nPageNow > m_nPageTotal)
         {
-            ChangePageLeft();
+            SlideToPage(m_nPageTotal);
         }
     }
 
@@ -639,21 +637,17 @@
         // Repositions the emptied grid before the new cards are loaded.
         m_RePos.Reposition();
 
-        m_bIsChang = false;
-        m_nPageNow = 1;
-        // The list returns to its first-page origin, matching the page counter reset above.
-        m_RuneList.transform.localPosition = new Vector3(-360, 40, -5);
+        RePosition();
 
         StartCoroutine(LoadRune(bSell));
     }
 
     /// <summary>
-    /// Resets only the page and scroll position, leaving the cards as they are.
+    /// Returns to page 1 and drops any running slide, leaving the cards as they are.
     /// </summary>
     void RePosition()
     {
-        m_nPageNow = 1;
-        m_RuneList.transform.localPosition = new Vector3(-360, 40, -5);
+        SetPage(1);
     }
 
     void UpdateRuneList(bool bSell, DB_RUNE_DATA[] AllChangeItem)
@@ -762,10 +756,10 @@
             }
 
             // If the list shrank below the current page, for example after selling, the view
-            // slides back toward the last valid page.
+            // slides straight back to the last valid page, replacing any slide still running.
             if (m_nPageNow > m_nPageTotal)
             {
-                ChangePageLeft();
+                SlideToPage(m_nPageTotal);
             }
         }
     }
